In Incentive, the rules that limit how often a popup may show are hard to follow. The check that decides whether an incentive applies mixes those limits with the enabled flag and the evaluator, through a chain of identical refusals. The player prefs key for persistent views is put together separately where it is read and where it is written, so the two could drift apart and silently reset a lifetime limit. Recording a view is also tangled with showing the popup. Make each of these rules readable in one place, with the same limits, stored keys and results as today.

Check answers a priority or -1, and at present it reaches -1 through four consecutive if blocks with the same body. The first covers a disabled incentive or a missing evaluator, and the other three cover the limits: maxViews, checksBeforeFirstView and checksBetweenViews. Nothing separates "this incentive is switched off" from "this incentive has to wait", so a reader has to go through every block and turn each condition round to learn when a popup is allowed.

The second weakness is the key for persistent views. The constructor reads PlayerPrefsWrapper.GetInt with VIEWS_KEY_PREFIX + id, and Show writes PlayerPrefsWrapper.SetInt with the same expression spelled out again. The two agree today, so there is no wrong result to correct. But if only one of them were changed later, the count would be saved under one name and loaded from another. The load would fall back to 0, and a lifetime limit would start afresh each session without any error.

The third is in Show. Before it builds the close delegate, it raises viewsCount, sets checksSinceView to 0 and, for a persistent incentive, stores the count. Those steps are the other half of the limit rules, because they update the values that the limits compare. They have nothing to do with titles, icons or callbacks, so I want them in a method of their own, CountView, and Show should simply call it first.

For the limits I add a private method, IsWithinLimits, which states the three conditions positively as named booleans and returns their conjunction. Check then has a single refusal: not enabled, no evaluator, or not within the limits. After that it returns evaluator.Evaluate(this) as before. I prefer this to folding everything into one long condition in Check, since that would save lines but leave the mixture of negated comparisons that makes the present code slow to read.

The comparisons need care when they are inverted. The refusal maxViews > 0 && viewsCount >= maxViews becomes maxViews <= 0 || viewsCount < maxViews, so 0 still means no limit. The refusal checksCount <= checksBeforeFirstView becomes checksCount > checksBeforeFirstView. The refusal viewsCount > 0 && checksSinceView <= checksBetweenViews becomes viewsCount <= 0 || checksSinceView > checksBetweenViews. I write viewsCount <= 0 rather than viewsCount == 0 because it is the exact opposite of the present test, whatever number the prefs return.

Take an enabled incentive with an evaluator, maxViews 3 and viewsCount 3. The present lines return -1 at the views test, since 3 >= 3. Under the new lines hasViewsLeft is false, because 3 < 3 does not hold, so IsWithinLimits is false and Check returns -1. Now take maxViews 0, viewsCount 1, checksCount 5, checksBeforeFirstView 1 and checksBetweenViews 2. With checksSinceView at 2 both forms refuse, as 2 <= 2 holds and 2 > 2 does not. With checksSinceView at 3 both forms go on to the evaluator.

I considered merging checksCount and checksSinceView into one counter, since both measure waiting. I leave them apart. A persistent incentive can start a session with views already loaded, and then the present code applies the wait before the first view and the wait between views together. A single counter would have to reproduce that overlap, and it could easily change when a popup appears. The three booleans keep both comparisons, so the overlap stays as it is.

The key moves into a private property, ViewsKey, which joins VIEWS_KEY_PREFIX and the id field. The stored name is therefore the same string, and counts that players already have remain valid. One detail differs in the constructor: the old expression uses the id parameter, while the property uses the field. The field has to be assigned before the prefs are read, which still has to be checked, because a null id would simply yield the bare prefix.

The order of effects also matters. CountView stores the count before the popup is requested, as Show does now, so a view is still counted even if showing the popup fails afterwards. IncentivesManager logs a warning when a popup could not be shown, so that case is a real path. The evaluator must also stay behind the limits: the || in Check stops at the first true operand, so Evaluate is never called for an incentive that has to wait.

Tests should pin the boundaries rather than the structure: checksCount equal to checksBeforeFirstView refuses and one more passes, checksSinceView equal to checksBetweenViews refuses and one more passes, and maxViews 0 never runs out. One more case should show a persistent incentive, construct another with the same id and expect its ViewsCount to be 1 higher than the first one had before showing. No public or internal signature changes, so the places that construct incentives and the evaluators that read Priority and ViewsCount need no adjustment.

@@ -88,7 +88,7 @@
 
 		if (persistent)
 		{
-			viewsCount = PlayerPrefsWrapper.GetInt(VIEWS_KEY_PREFIX + id, 0);
+			viewsCount = PlayerPrefsWrapper.GetInt(ViewsKey, 0);
 		}
 	}
 
@@ -116,6 +116,14 @@
 		get
 		{
 			return viewsCount;
+		}
+	}
+
+	private string ViewsKey
+	{
+		get
+		{
+			return VIEWS_KEY_PREFIX + id;
 		}
 	}
 
@@ -180,24 +188,25 @@
 			}
 		}
 
-		if (!enabled || evaluator == null)
+		if (!enabled || evaluator == null || !IsWithinLimits())
 		{
 			return -1;
 		}
-		if (maxViews > 0 && viewsCount >= maxViews)
-		{
-			return -1;
-		}
-		if (checksCount <= checksBeforeFirstView)
-		{
-			return -1;
-		}
-		if (viewsCount > 0 && checksSinceView <= checksBetweenViews)
-		{
-			return -1;
-		}
 
 		return evaluator.Evaluate(this);
+	}
+
+	/// <summary>
+	/// Whether its limits allow another view now: it has views left and has sat out the checks
+	/// before the first view and those since the last one.
+	/// </summary>
+	private bool IsWithinLimits()
+	{
+		bool hasViewsLeft = maxViews <= 0 || viewsCount < maxViews;
+		bool waitedBeforeFirstView = checksCount > checksBeforeFirstView;
+		bool waitedSinceLastView = viewsCount <= 0 || checksSinceView > checksBetweenViews;
+
+		return hasViewsLeft && waitedBeforeFirstView && waitedSinceLastView;
 	}
 
 	/// <summary>
@@ -206,12 +215,7 @@
 	/// </summary>
 	internal void Show(GUI3DPopupManager.OnClosePopup callback)
 	{
-		viewsCount++;
-		checksSinceView = 0;
-		if (persistent)
-		{
-			PlayerPrefsWrapper.SetInt(VIEWS_KEY_PREFIX + id, viewsCount);
-		}
+		CountView();
 
 		GUI3DPopupManager.OnClosePopup onClose = delegate(GUI3DPopupManager.PopupResult result)
 		{
@@ -238,4 +242,18 @@
 			GUI3DPopupManager.Instance.ShowPopup(popupName, text, title, icon, onClose, parameters);
 		}
 	}
+
+	/// <summary>
+	/// Counts a view and restarts the wait between views; the count of a persistent incentive is
+	/// stored in the player prefs.
+	/// </summary>
+	private void CountView()
+	{
+		viewsCount++;
+		checksSinceView = 0;
+		if (persistent)
+		{
+			PlayerPrefsWrapper.SetInt(ViewsKey, viewsCount);
+		}
+	}
 }
